The room bar can lose track of whether it is open. If the player toggles it while it is still closing, it vanishes moments later yet counts as open, so the next toggle only flashes it. The same happens when the menu cascade button is pressed just before opening, and closing the bar directly also leaves the next toggle the wrong way round. A toggle during a close should reopen the bar smoothly from where it is, and a close during opening should likewise turn round. Closing a closed bar should do nothing, and an interrupted close must never leave the bar stuck.

The trouble comes from two booleans that are meant to describe one thing. m_BarIsOpen is what the toggle event flips, and m_IsCloseScreen says that a close is in its 0.4 s wait. Nothing keeps them in agreement, and the real answer to whether the bar is showing lives in a third place, the active flag of m_ScreenGrp. Each fault here is a case where those three disagree.

The plainest case is a toggle during a close. Take a clip of 0.5 s as an example. The closing toggle sets the clip to 0.45 s at speed -2 and starts the wait. A second toggle 0.1 s later finds the clip at about 0.25 s. Today that toggle switches on a group that is already on, flips m_BarIsOpen to true and stops there. The coroutine knows nothing of it, so at 0.4 s it resets the clip and deactivates the group. The bar is now hidden while m_BarIsOpen is true.

The toggle after that makes it worse. It activates the group, flips the flag to false and starts a close, so the player sees the bar appear, shrink and go. Only the one after that really opens it. With the new lines, the toggle at 0.1 s sees a bar that is closing, cancels the wait, keeps the clip at 0.25 s and sets the speed to 1. The clip reaches its end 0.25 s later and the bar stays.

The second case needs no fast double tap on the same control. The menu cascade handler calls CloseScreen whether or not the bar is showing, and a close on a hidden bar still starts the 0.4 s wait. If the bar is then toggled 0.2 s later, it is visible for the remaining 0.2 s and is then hidden by a close that had nothing to close. Afterwards the cascade press on a closed bar returns at once, so no wait is left to catch the later opening.

The third case is CloseScreen itself. It is public, so probably a button in the scene calls it directly. It never touches m_BarIsOpen; only the two event handlers do. After a direct close the flag is still true, and the next toggle flips it to false and closes a bar the player has just asked to open. The state has to change inside CloseScreen, so that every route to a close has the same effect.

The last case is an interrupted wait. Unity stops coroutines when their GameObject is deactivated. If that happens inside the 0.4 s, the line that clears m_IsCloseScreen never runs, and from then on every close is skipped because one seems to be in progress. The bar could be opened but never closed again.

I could patch each case where it shows, for example by clearing m_IsCloseScreen on opening and checking m_BarIsOpen after the wait. That leaves the same pair of flags to drift apart in the next case, and a check after the wait would go wrong with a close, an open and another close inside 0.4 s, because the first wait would then cut the second close short. I prefer one state with three values, Closed, Open and Closing, and a stored handle to the pending wait. Opening cancels the wait outright, so an old one can never act on a newer opening.

With that state the toggle rule becomes short: an Open bar closes, anything else opens. Counting Closing as closed for this purpose matches what the player means, since the bar is already on its way out. Activating the group moves into the opening path, because closing only ever starts from Open, where the group is already active. Hiding goes through a single method that drops any wait, sets Closed and deactivates the group, and Start uses it too, so the state and the group agree from the first frame.

The clip needs the same care in both directions. Today a close always jumps to 0.9 of the length, which is right for a bar that is fully open but snaps a bar that has only just begun to open. With the 0.5 s clip, a close 0.1 s into opening jumps from 0.1 s to 0.45 s before running backwards. The new lines take the smaller of the current time and 0.45 s while the clip is playing, so it turns round at 0.1 s. When the clip has finished, it is no longer playing and its time cannot be trusted to mean fully open, so 0.9 of the length stands as before.

For opening, a hidden bar plays the clip from zero at speed 1. Today that preparation is done at the end of a close, by resetting and playing the clip just before the group is switched off, and the opening then relies on the clip starting with the group. Doing it when the bar opens is more direct, and a cancelled close needs no separate clean-up. If the reverse run has already finished when the player reopens, the clip is not playing and also starts from zero. I keep the time from going below zero in case the clip is set to hold its last pose.

I leave the 0.4 s before hiding as it is, even for a close that starts part way through opening. The reverse run then ends sooner and the bar waits out the rest in its smallest pose. Scaling the wait to the remaining clip would be possible, but it would change the timing of ordinary closes for clips of other lengths, and since a toggle can now cut in at any time, the wait no longer blocks anybody.

For the interrupted close, I finish the job when the component is enabled again: if the state is still Closing, the bar is hidden there. The check has to come before anything touches the group, because the program adds this component first and assigns m_ScreenGrp and m_ScaleGrpAnim afterwards, so the first OnEnable runs with those fields empty. The initial state is Closed, so that first call passes by without using them. I avoid doing this on disable, where changing the active flag of a child while its parent is being deactivated is a poor idea.

Outside the bar's own behaviour little should move. CloseScreen keeps its name and signature, and the public fields are untouched. The check on the lock images still follows the toggle, whichever way it goes. A caller would notice that CloseScreen on a closed bar no longer plays or waits for anything, and that after a direct close the next toggle opens the bar.

Tests should pin the sequences rather than the fields. Toggle twice, then toggle again inside 0.4 s, and the group must still be active after a full second. Raise the cascade event on a closed bar, toggle 0.2 s later, and expect the same. Open, call CloseScreen, wait, toggle, and the group must be active. Deactivate the object during a close, activate it again, and the group must be inactive and a further open and close must work. A check that a close begun early in the opening never raises the clip's time would cover the animation half.

@@ -1,6 +1,7 @@
 /*
  * Shows a bar of room buttons, opened and closed by a toggle event. Closing plays the open clip
- * backwards at double speed and hides the bar after 0.4 s. Room 0 can always be entered; rooms 1
+ * backwards at double speed and hides the bar after 0.4 s. A toggle that comes before the bar is
+ * hidden turns the clip round and opens the bar again. Room 0 can always be entered; rooms 1
  * and 2 need their unlock flags. Without them, the button opens the cat manager screen and, 0.1 s
  * later, asks it to scroll to that unlock entry. Entering a room stores its index and queues a
  * scene restart.
@@ -14,57 +15,107 @@
 {
     public Animation m_ScaleGrpAnim;
     public GameObject m_ScreenGrp;
-    private bool m_IsCloseScreen;
+    // The wait that ends a close; null while no close is running.
+    private Coroutine m_CloseRoutine;
     private string m_AnimName = "Bar_Open";
 
     public GameObject m_LockedImage1;
     public GameObject m_LockedImage2;
 
+    private enum EBarState
+    {
+        Closed,
+        Open,
+        Closing
+    }
+
     /// <summary>
-    /// Tracks open or closed for the toggle event; the menu cascade event forces it closed.
+    /// The only record of what the bar is doing. The screen group is active while this is Open or
+    /// Closing, and inactive while it is Closed.
     /// </summary>
-    private bool m_BarIsOpen;
+    private EBarState m_BarState = EBarState.Closed;
 
     // Use this for initialization
     void Start ()
     {
-        m_ScreenGrp.SetActive(false);
+        HideScreen();
     }
 
     public void CloseScreen()
     {       
-        StartCoroutine(DelayCloseScreen());       
+        // A running close ends by itself, and a closed bar has nothing to hide.
+        if (m_BarState != EBarState.Open)
+        {
+            return;
+        }
+
+        m_BarState = EBarState.Closing;
+        PlayCloseAnimation();
+        m_CloseRoutine = StartCoroutine(DelayCloseScreen());
     }
 
     IEnumerator DelayCloseScreen()
     {
-        // Skips the close while an earlier close is still in its 0.4 s wait.
-        if (!m_IsCloseScreen)
-        {
-            m_IsCloseScreen = true;
-            PlayCloseAnimation();
-            yield return new WaitForSeconds(0.4f);
-
-            ResetAnimation();
-            m_ScreenGrp.SetActive(false);
-
-            m_IsCloseScreen = false;
-        }
-    }
-
-    void ResetAnimation()
-    {
-        m_ScaleGrpAnim[m_AnimName].speed = 1f;
-        m_ScaleGrpAnim[m_AnimName].time = 0f;
-        m_ScaleGrpAnim.Rewind();
+        yield return new WaitForSeconds(0.4f);
+
+        m_CloseRoutine = null;
+        HideScreen();
+    }
+
+    void OpenScreen()
+    {
+        bool isReopening = m_BarState == EBarState.Closing;
+
+        // Without this, the wait of the earlier close would hide the bar again.
+        StopCloseRoutine();
+        m_BarState = EBarState.Open;
+        m_ScreenGrp.SetActive(true);
+        PlayOpenAnimation(isReopening);
+    }
+
+    void HideScreen()
+    {
+        StopCloseRoutine();
+        m_BarState = EBarState.Closed;
+        m_ScreenGrp.SetActive(false);
+    }
+
+    void StopCloseRoutine()
+    {
+        if (m_CloseRoutine != null)
+        {
+            StopCoroutine(m_CloseRoutine);
+            m_CloseRoutine = null;
+        }
+    }
+
+    void PlayOpenAnimation(bool isReopening)
+    {
+        // A bar caught while closing opens from the point it has reached, any other from the start.
+        AnimationState barClip = m_ScaleGrpAnim[m_AnimName];
+        float openTime = 0f;
+        if (isReopening && m_ScaleGrpAnim.IsPlaying(m_AnimName))
+        {
+            openTime = Mathf.Max(barClip.time, 0f);
+        }
+        barClip.speed = 1f;
+        barClip.time = openTime;
         m_ScaleGrpAnim.Play();
     }
 
     void PlayCloseAnimation()
     {
         // Speed -2 runs the clip backwards twice as fast as the cat manager panel's close.
-        m_ScaleGrpAnim[m_AnimName].speed = -2f;
-        m_ScaleGrpAnim[m_AnimName].time = m_ScaleGrpAnim[m_AnimName].length * 0.9f;
+        // A fully open bar starts just short of the clip's end; one that is still opening turns
+        // round at the point it has reached.
+        AnimationState barClip = m_ScaleGrpAnim[m_AnimName];
+        float closeTime = barClip.length * 0.9f;
+        if (m_ScaleGrpAnim.IsPlaying(m_AnimName))
+        {
+            closeTime = Mathf.Min(barClip.time, closeTime);
+        }
+        barClip.speed = -2f;
+        barClip.time = closeTime;
         m_ScaleGrpAnim.Play();
     }
 
@@ -121,6 +172,12 @@
     {
         if (Application.isPlaying || Application.isMobilePlatform)
         {
+            // Deactivating the object stops the close wait, so a close cut off that way ends here.
+            if (m_BarState == EBarState.Closing)
+            {
+                HideScreen();
+            }
+
             CEventManager.AddListener<CEventPlayer_ActivateChangeRoomBar>(CPlayer_OnActivateChangeRoomBar);
             CEventManager.AddListener<CEventPlayer_PressedMenuCascadeButton>(CPlayer_OnPressedMenuCascadeButton);         
         }     
@@ -137,14 +194,14 @@
 
     private void CPlayer_OnActivateChangeRoomBar(CEventPlayer_ActivateChangeRoomBar evt)
     {
-        // The group is switched on every time, so when the toggle closes it the close animation
-        // has something to play before hiding it.
-        m_ScreenGrp.SetActive(true);
-
-        m_BarIsOpen = !m_BarIsOpen;
-        if (!m_BarIsOpen)
+        // A bar that is still closing counts as closed, so the toggle opens it again.
+        if (m_BarState == EBarState.Open)
         {
             CloseScreen();
+        }
+        else
+        {
+            OpenScreen();
         }
 
         // The lock images are hidden when their rooms are unlocked; this code never shows them
@@ -161,7 +218,7 @@
 
     private void CPlayer_OnPressedMenuCascadeButton(CEventPlayer_PressedMenuCascadeButton evt)
     {
-        m_BarIsOpen = false;
+        // Does nothing when the bar is already closed or closing.
         CloseScreen();
     }
 
